A venue can be registered or updated with a number of reserved tables that makes no sense. The create request says the remainder kept out of booking runs from 0 to one less than the table count, yet a negative number, or one as large as the whole venue, passes request validation. Such requests should be refused as invalid input, with the error on ReservedRemainder. A venue with no tables and nothing reserved must remain acceptable. An update that sends only one of the two numbers should be judged only on what it carries.

The create request documents ReservedRemainder as the tables kept out of booking, 0..TablesCount-1, but the property carries no validation attribute at all. PricePerHour just above it has a Range, so the numeric fields around it are guarded and this one relies on its comment. The update request has the same field as a nullable int, again bare. Whatever integer arrives binds successfully and travels on.

The controller passes TablesCount and ReservedRemainder straight into the create and update inputs, so the request model is the first place where a bad pair can be stopped. The service probably has an opinion on these numbers too, and that still has to be checked, but a rule the request itself documents should hold at the request. If the service does not check, a remainder equal to the table count would probably leave a venue with nothing to book, which is hard to trace back to a typing mistake.

There are two parts to the rule. The first concerns the number alone: it can't be negative, and since a venue has at most 1000 tables, it can never validly exceed 999. A Range attribute expresses that and matches how the neighbouring fields are written. The second part compares two properties, which Range cannot do because its bounds are constants. For that I implement IValidatableObject on both requests, which comes from the DataAnnotations namespace already in use here.

A custom validation attribute placed on the property is the obvious alternative. It would have to find TablesCount by name through reflection and cope with int on one class and int? on the other. Validate reads the properties directly and the compiler checks them, so I prefer it. The comparison itself goes into one small internal helper, ReservedTablesRule, taking nullable ints, so create and update cannot drift apart. The upper bound sits there as a constant as well, because both Range attributes need it.

Zero needs care. Read literally, 0..TablesCount-1 is an empty range when TablesCount is 0, and a strict "less than" test would reject a create request that simply leaves both ints at their default. That is a legitimate way to register a venue whose tables are not known yet, so the comparison only fires for a remainder above zero. I also amend the comment on the create property to say so, since the documented range is otherwise misleading for that case.

On update, only the fields sent change, so either number may be null. With just ReservedRemainder present, the request does not know the stored table count; with just TablesCount present, it does not know the stored remainder. Guessing in either case would reject valid edits, so the helper stops when either value is null and only the Range applies to what was sent. Comparing against stored values belongs to the service, and whether it does so should be confirmed separately.

Some values make this concrete. A create request with TablesCount 8 and ReservedRemainder 8 raises no validation error on those fields today; with the new check it yields one error naming ReservedRemainder, while 7 still passes. A remainder of -2 also gets through today and will fail the Range. An update with TablesCount 4 and ReservedRemainder 6 becomes invalid, whereas an update carrying only ReservedRemainder 6 is accepted as before. Zero and zero passes on both requests.

The framework runs Validate only after the property attributes have succeeded. So a request that also breaks an attribute elsewhere, such as an overlong name, reports that first and the comparison on the next attempt. I accept that, and it means -2 produces a single message and not two, which is why the helper can ignore negatives. The property types and names do not change, so the controllers keep compiling and the JSON shape stays as it is. How the failure reaches the client follows the same path as the existing attributes, probably the usual 400 response. IEnumerable needs System.Collections.Generic, which I import explicitly so the file does not depend on project-wide usings.

Tests can run Validator.TryValidateObject with all properties validated, since without that flag the Range is skipped. They should pin the boundary for create at one below the count, at the count, and at zero with zero tables, plus -1 and 1000 for the Range. For update they should cover both numbers sent, then each one sent alone, with the single-field cases staying valid. Checking that the member name on the result is ReservedRemainder is worthwhile too, because a form probably uses it to place the message next to the right input.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ALDENO.Types;
 
 namespace ALDENO.API.Models.Venues;
 
 /// <summary>A venue to register; a point (longitude and latitude) or a place is needed.</summary>
-public class CreateVenueRequest
+public class CreateVenueRequest : IValidatableObject
 {
     [Required]
     [MaxLength(255)]
@@ -23,7 +24,8 @@
     public int TablesCount { get; set; }
     [Range(0, 1000000)]
     public decimal? PricePerHour { get; set; }
-    /// <summary>Tables kept out of booking: 0..TablesCount-1.</summary>
+    /// <summary>Tables kept out of booking: 0..TablesCount-1, or 0 when there are no tables.</summary>
+    [Range(0, ReservedTablesRule.MaxReserved)]
     public int ReservedRemainder { get; set; }
     public bool AutoConfirmBookings { get; set; }
     [MaxLength(64)]
@@ -34,10 +36,16 @@
     [MaxLength(255)]
     public string? ClaimContact { get; set; }
     public VenueSourceDto? Source { get; set; }
+
+    /// <summary>Checks the reserved tables against the table count.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ReservedTablesRule.Check(ReservedRemainder, TablesCount);
+    }
 }
 
 /// <summary>A venue edit: only the fields sent change; the point changes only when both coordinates are sent.</summary>
-public class UpdateVenueRequest
+public class UpdateVenueRequest : IValidatableObject
 {
     [MaxLength(255)]
     public string? Name { get; set; }
@@ -55,10 +63,42 @@
     public int? TablesCount { get; set; }
     [Range(0, 1000000)]
     public decimal? PricePerHour { get; set; }
+    /// <summary>Tables kept out of booking; compared with TablesCount here only when both are sent.</summary>
+    [Range(0, ReservedTablesRule.MaxReserved)]
     public int? ReservedRemainder { get; set; }
     public bool? AutoConfirmBookings { get; set; }
     [MaxLength(64)]
     public string? TimeZone { get; set; }
+
+    /// <summary>Checks the reserved tables against the table count when both are sent.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ReservedTablesRule.Check(ReservedRemainder, TablesCount);
+    }
+}
+
+/// <summary>How many tables a venue may keep out of booking, for the create and update requests alike.</summary>
+internal static class ReservedTablesRule
+{
+    /// <summary>One below the 1000 tables a venue may have at most.</summary>
+    public const int MaxReserved = 999;
+
+    /// <summary>Compares the two numbers when both are known; a negative remainder is left to the range on the property.</summary>
+    public static IEnumerable<ValidationResult> Check(int? reservedRemainder, int? tablesCount)
+    {
+        if (reservedRemainder is null || tablesCount is null)
+        {
+            yield break;
+        }
+
+        // Zero is fine for a venue without tables, where 0..TablesCount-1 would be empty.
+        if (reservedRemainder > 0 && reservedRemainder >= tablesCount)
+        {
+            yield return new ValidationResult(
+                "ReservedRemainder must be below TablesCount, or 0 when there are no tables.",
+                new[] { nameof(CreateVenueRequest.ReservedRemainder) });
+        }
+    }
 }
 
 public class ResolveVenueClaimRequest
